The timetable cannot be rebuilt for a day it already shows. Reset returns early whenever the start it computes equals the current DTStart, and the view only redraws when DTStart actually changes. So if the programme data is fetched again, for example after the schedule changes, calling Reset with the same date does nothing. The timetable keeps showing the old programmes until the computed start moves.

Callers need a way to force a full rebuild and redraw for the date currently shown, without having to remember that date. Existing calls to Reset must behave exactly as they do today.

Today Reset does three things for a target date. It computes a start hour through GetOldestProgramDateTime. It fills RadioPrograms with each station's overlapping programmes from app.RadioPrograms. It refills Labels with one entry per whole hour up to the end limit. After computing the start and before filling either collection, it compares the computed start with DTStart and returns if they are equal. The DTStart setter only sends the PropertyNameDTStart notification when the value differs, and TimeTableView redraws on that notification. So even if the data were rebuilt with an unchanged start, nothing would be redrawn.

That early return is a sensible shortcut when the only question is "has the day moved?". It gets in the way once the underlying programme data changes. The lists in RadioPrograms are snapshots taken at Reset time, and app.RadioPrograms.GetPrograms probably returns whatever the app currently holds. Programmes added or corrected after the last Reset therefore never reach the timetable while the start stays put.

A concrete case: a target of 00:00, with the earliest on-air programme starting at 06:00. The first Reset computes a start of 06:00, takes the end limit as 00:00 the next day, stores programme lists that overlap that window, and builds 18 labels. Suppose the app then refreshes its programme data and something calls Reset with the same 00:00 target. The start is computed as 06:00 again, equals DTStart, and the method returns. RadioPrograms still holds the old lists, and no redraw happens.

I want two things. First, a way to ask for a rebuild regardless of the start. I will add an overload Reset(DateTime, bool force), and the existing Reset(DateTime) will forward to it with false, so every current call keeps its shortcut. Second, a parameterless Refresh that rebuilds the timetable for the date it was last built for. The view model currently forgets its target once the start has been derived from it. A caller holding only the view model, such as the window view model that creates one per day, probably has no clean way to recover the exact target. DTStart is not the target: it is the hour-rounded and possibly later start, and feeding it back into Reset would shorten the window, because the end limit is computed from the target passed in.

So the view model will remember the target of the last completed build in a nullable field and expose it read-only as DTTarget. Nullable matters because a view model made with the parameterless constructor has never been reset. Refresh then has nothing to rebuild from and should quietly do nothing rather than invent a date. I considered storing the target before the early return, but that would be wrong. A non-forced call that returns early leaves the data describing the previous target. Refresh must rebuild what is actually on screen, so the target is recorded only after the lists and labels have been refilled, right where DTStart is set.

Why not simply remove the early return? The constructor path and existing callers rely on repeat calls being cheap and silent. The header comment says outright that a repeat call rebuilds nothing. Clearing the shortcut for everyone would re-query every station and force a full redraw on calls that do not need one. A second idea is to reset DTStart to default before rebuilding, so that the setter fires. That would send two notifications, one of them with a meaningless start, and the view would try to draw with RadioPrograms half updated. The header comment relies on the view reading the lists only after both are refilled, so I rule that out.

The redraw needs care. With force set and an unchanged start, assigning DTStart does nothing, because the setter compares values. So at the end of Reset I will branch. If the computed start equals DTStart, which can now only happen on a forced call, I call SendPropertyChanged(PropertyNameDTStart) directly. Otherwise I assign DTStart as before and let the setter notify. This keeps exactly one notification per rebuild, sent after both collections are refilled, so the ordering promise in the header comment still holds. I leave the setter alone, because its comment about assigning the same start twice remains true of the setter itself.

With the change, the same example behaves differently. The first Reset(00:00) still builds 18 labels starting at 06:00 and records 00:00 as DTTarget. After the data refresh, Refresh calls Reset(00:00, true). The start is again 06:00, but the guard now reads not-force-and-equal and lets it through. Each station's list is replaced with a fresh query, Labels is cleared and refilled with the same 18 hours, DTTarget stays 00:00, and the view gets one PropertyNameDTStart notification and redraws. A plain Reset(00:00) at that point still returns immediately, as today.

A forced call for a target whose start differs simply takes the normal path. Everything is rebuilt, DTStart changes, and the setter notifies. There is no double notification because the direct send sits only in the equal branch. The existing failure mode stays untouched: a start past the end limit gives Enumerable.Range a negative count and it throws. That throw now comes before the target is recorded, so DTTarget keeps pointing at the last successful build. I am not addressing that failure here.

The header comment calls Reset the single entry point and says a repeat call rebuilds nothing. Both become inaccurate, so I will reword them to mention forcing and Refresh, and to note that a forced rebuild with the same start sends the notification itself. The comment beside the early return also needs to say that force bypasses it. The constructor comment about the first Reset returning early only on a default start stays true, because the constructor goes through the non-forced overload.

Tests should pin down several things. Reset with the same target twice fires no second notification and leaves the list instances alone. Reset(target, true) with an unchanged start replaces each station's list and fires exactly one PropertyNameDTStart notification. Refresh on a freshly constructed, never-reset view model does nothing and leaves DTTarget null. After a non-forced call that returns early, DTTarget still holds the earlier target. And Refresh after a successful Reset rebuilds for that recorded target, with the label count unchanged for unchanged data, 18 in the example above.

@@ -2,10 +2,12 @@
  * Builds the data for a one-day programme timetable from a target date. It picks a start time,
  * collects each configured station's programmes that overlap the span from that start to the
  * target plus one day, sorted by start time, and makes one label per hour of the same span. Reset
- * is the single entry point. It returns early when the start it computes equals the current
- * DTStart, so a repeat call rebuilds nothing. DTStart is set last, and TimeTableView redraws on
- * that change notification, so the view only reads RadioPrograms and Labels once both are
- * refilled.
+ * is the main entry point. It returns early when the start it computes equals the current
+ * DTStart, so a repeat call rebuilds nothing unless the caller forces the rebuild; Refresh forces
+ * one for the target of the last completed build, so newly fetched programmes appear. DTStart is
+ * set last, and TimeTableView redraws on that change notification, so the view only reads
+ * RadioPrograms and Labels once both are refilled; a forced rebuild that keeps the same start
+ * sends that notification itself.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,19 @@
         Dictionary<Station, List<RadioProgram>> _radioPrograms;
 
         /// <summary>
+        /// The target date of the last completed build, or null before the first one. Refresh
+        /// rebuilds from this value; a Reset that returns early leaves it unchanged.
+        /// </summary>
+        public DateTime? DTTarget
+        {
+            get
+            {
+                return this._dttarget;
+            }
+        }
+        DateTime? _dttarget;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public TimeTableViewModel()
@@ -149,12 +164,36 @@
         /// <param name="dttarget"></param>
         public void Reset(DateTime dttarget)
         {
+            this.Reset(dttarget, false);
+        }
+
+        /// <summary>
+        /// Rebuilds and redraws the timetable for the target of the last completed build, even
+        /// when the computed start has not changed. Does nothing before the first build.
+        /// </summary>
+        public void Refresh()
+        {
+            if (this._dttarget.HasValue)
+            {
+                this.Reset(this._dttarget.Value, true);
+            }
+        }
+
+        /// <summary>
+        /// Same as Reset(DateTime); with force set to true the timetable is rebuilt and redrawn
+        /// even when the computed start equals DTStart.
+        /// </summary>
+        /// <param name="dttarget"></param>
+        /// <param name="force"></param>
+        public void Reset(DateTime dttarget, bool force)
+        {
             // The end limit comes from the unadjusted target, so moving the start later shortens
             // the window rather than shifting it.
             DateTime dtEndLimit = dttarget.AddDays(_maxDays);   // 対象日のあけがた
             DateTime dtstart = this.GetOldestProgramDateTime(dttarget);
-            // Same start as last time means the data is already current.
-            if (dtstart == this.DTStart)
+            // Same start as last time means the data is already current, unless the caller
+            // forces a rebuild because the programme data itself has changed.
+            if (!force && dtstart == this.DTStart)
             {
                 return;
             }
@@ -189,7 +228,17 @@
                 this.Labels.Add(label);
             }
             //----------------------------------------
-            this.DTStart = dtstart;
+            this._dttarget = dttarget;
+            if (dtstart == this.DTStart)
+            {
+                // Only a forced rebuild gets here; the setter would not notify for an unchanged
+                // start, so the view is told directly to redraw the refilled data.
+                this.SendPropertyChanged(PropertyNameDTStart);
+            }
+            else
+            {
+                this.DTStart = dtstart;
+            }
         }
 
     } // class
